When the player warps into a kingdom, the map keeps using the cube position stored from the kingdom they just left. The player model is placed on the arrival town, but the shared player position still names a tile in the old kingdom. Quests are generated around the wrong spot, and clicking the town the player is standing on starts a fast-travel walk. If the warp names no town, the start and focus tile are looked up from coordinates that mean nothing on this grid. After a warp, the stored position should match the tile the player actually starts on.

GenerateKingdom reads `_mapdata.PlayerCubePosition` into `playerCubeIndex`. It falls back to `_fallbackTile` only when that value equals `default(CubeIndex)`, and it looks the result up with `_kingdomGrid.TileAt` to get both `playerOriginTile` and the initial `focusTile`. A non-negative focus id can then swap the focus to a matching town. Later, when `previousKingdom != Kingdom`, the code sets `playerOriginTile = focusTile` so the player appears on the arrival tile without walking. That assignment only moves a local variable. The shared `PlayerCubePosition` on MapDataController is never touched in that branch, so it still holds the index the player had in the kingdom they left.

That stale value is used in several places. `GenerateQuests` passes `_mapdata.PlayerCubePosition` to the quest controller, and in the warp case it runs right away because origin and focus are the same tile. MapTown calls `MovePlayerToTown(_owner, _controller.OnReachedTown)`, and `MovePlayerToTown` returns early if `TileAt(PlayerCubePosition)` equals the clicked tile. With the stale index that check fails for the town the player is standing on. The fast-travel sound plays, quests are hidden, and a walk starts. If the walk finishes, `OnReachedTown` copies the position into `LastVisitedTown` and reveals clouds around it, and that only lines up if the player code has updated the position by then, which it probably does through `SetPlayerPosition` while walking.

The worse case is a warp whose focus id matches no town, or is negative. Then `focusTile` stays `TileAt(stale index)`. That can be an arbitrary tile of the new kingdom, or nothing at all, and `focusTile.transform` would then throw inside `_camera.Initialize`.

Patching every consumer to cope with a foreign index would be the wrong fix. The position should simply be made valid for this grid before anything reads it. So I decide up front whether we arrived from another kingdom. In that case the stored index is discarded exactly as a default one is, using `_fallbackTile.index`, before the origin tile is looked up. The focus-town search then runs unchanged. The arrival branch, which already moves the player onto the focus tile, also writes `focusTile.index` back into `PlayerCubePosition`. After that, the stored position, the player's start tile and the camera focus all agree on the same tile, before `InitializePlayer`, `ClearCloudsAt` and `GenerateQuests` run.

A simpler option would be to overwrite the position only inside the existing warp branch. That does not cover the no-town warp, because by then the focus tile has already been taken from the stale lookup. Resetting at the top covers both cases. The second write covers the case where a town was found.

Two examples. First, the player last stood on cube (2,-1,-1) in Rhyboflaven and warps into DinosaurKingdom with focus id 3. Today the focus becomes town 3 and the player is placed there, but `PlayerCubePosition` stays (2,-1,-1). Quests are generated around (2,-1,-1), and clicking town 3 starts a walk. With the change, the position becomes town 3's index, quests centre on it, and the click returns early. Second, the same warp with focus id -1. Today the focus is whatever `TileAt((2,-1,-1))` yields on the new grid. With the change, both origin and focus are `_fallbackTile`, and the stored position is its index.

Staying in the same kingdom is unaffected. `arrivedFromOtherKingdom` is false, so the stored index is used as before, including a default index falling back. A start with `LastVisitedKingdom` still `Kingdom.None` already counted as an arrival in the old branch. It now also uses the fallback position when no town is focused, which matches where the player is placed. `LastVisitedTown` is still set only when a town matches the focus id.

A test should warp into a kingdom with a town focus id and then assert three things: `PlayerCubePosition` equals that town's index, the map player is on it, and `MovePlayerToTown` on that town does not start a walk. A second case should warp with no focus id and assert that the camera and the player both sit on the fallback tile.

@@ -285,9 +285,11 @@
         MapTile playerOriginTile, focusTile;
 
         CubeIndex playerCubeIndex = _mapdata.PlayerCubePosition;
-
-        // generate position if null
-        if (playerCubeIndex.Equals(default(CubeIndex)))
+        bool arrivedFromOtherKingdom = previousKingdom != Kingdom;
+
+        // generate position if null, or if the stored position belongs to the kingdom we came
+        // from; its cube index means nothing on this grid
+        if (arrivedFromOtherKingdom || playerCubeIndex.Equals(default(CubeIndex)))
         { 
             _mapdata.PlayerCubePosition = _fallbackTile.index;
         }
@@ -315,11 +317,12 @@
 
         // only difference is when you warp, we want to focus on the town you've warped too
         // but for normal surface travel, you want to focus on the player
-        if (previousKingdom != Kingdom)
+        if (arrivedFromOtherKingdom)
         {
             // Arriving from another kingdom, the player starts on the focus tile, so there is no
-            // walk.
+            // walk. The stored position follows, so quests and fast travel see the real tile.
             playerOriginTile = focusTile;
+            _mapdata.PlayerCubePosition = focusTile.index;
         }
 
         // Set up before the player so the player's route can be checked against the camera's view.
